The patient name display can show the wrong person. If the names are loaded again and the session no longer has a patient, the previous patient's names stay in place. If the new patient has neither a first nor a last name, the previous full name stays. After every load, the names must describe only the current patient, with no name when there is none.

LoadPatient only ever writes names when it has something to write. The whole body sits behind a check that `_SessionProperties?.Patient` is not null, and the comment above it says that otherwise all three properties are left untouched. Inside, the last branch of the full name logic runs only when the last name has text, and its comment admits that with both names blank `PatientFullName` keeps its previous value. On a first load that is harmless, because the previous value is null. On any later load, the previous value belongs to whoever was loaded before.

Take a session whose patient has a blank first name and the last name "Lee". The full name becomes "Lee". If the session then moves to a patient with both names blank and the load runs again, the raw names are replaced but the full name still reads "Lee", so the properties contradict each other. With a final else that assigns null, the full name becomes null. If the session instead ends up with no patient at all, today the last name and the full name both remain "Lee"; with an else on the outer check, all three become null. In a fitting application, a name that belongs to someone else is worse than no name, so I treat both cases as the same fault.

I considered resetting the three properties at the top of the method and letting the existing branches fill them in. That is shorter, but the setters go through `SetProperty`, which probably raises change notifications, so every ordinary reload would briefly push null to the bindings before the real name arrives. Assigning null only in the branches that have no name avoids that flicker. I also prefer null to an empty string, since null is what the full name already holds after a first load that finds nothing, and a binding that copes with that state needs nothing new.

Two other view models hold a `PatientNameViewModel` and call `Initialize` and `Dispose` on it, so nothing changes in how they use it. What they can notice is that names may go from a value back to null on a repeated load. The properties are already declared as `string?`, so that is within their contract, but I want the summary of `PatientFullName` to say when null is expected. Whether either of them calls `Initialize` more than once in practice still has to be checked; the method should be right either way.

A test should load a named patient, switch the session to one with blank names, load again and expect a null full name while the raw names follow the new patient. A second should do the same with the patient removed and expect null in all three. A first load without a handler should still end with three nulls, and a patient with only a last name should still get that as the full name.

@@ -59,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Gets the first and last name of the patient combined.
+	/// Gets the first and last name of the patient combined. It is null when the last load found
+	/// no patient, or a patient whose first and last name are both blank.
 	/// </summary>
 	public string? PatientFullName
 	{
@@ -120,7 +121,8 @@
 	/// </summary>
 	private void LoadPatient()
 	{
-		// With no handler or no patient, all three name properties are left untouched.
+		// Every path below assigns all three name properties, so a repeated load never keeps a name
+		// that belongs to an earlier patient.
 		if (_SessionProperties?.Patient is not null)
 		{
 			// The raw first and last names are stored even when blank, so bindings may see
@@ -141,10 +143,21 @@
 			}
 			else if (!string.IsNullOrWhiteSpace(PatientLastName))
 			{
-				// When both names are blank or null, PatientFullName is not assigned here and
-				// keeps its previous value, which is null on a first load.
 				PatientFullName = PatientLastName;
 			}
+			else
+			{
+				// Both names are blank or null, so there is no full name to show. Null matches the
+				// state before any name has been loaded.
+				PatientFullName = null;
+			}
+		}
+		else
+		{
+			// No handler or no patient: clear whatever an earlier load has stored.
+			PatientFirstName = null;
+			PatientLastName = null;
+			PatientFullName = null;
 		}
 	}
 
